The Android press-twice-to-exit behaviour at the root of the navigation stack cannot be adjusted. The confirmation window is fixed at three seconds, and a page cannot turn the behaviour off to fall back to the default back handling. Apps need a longer or shorter window, or no exit toast at all. The default behaviour must stay as it is today.

Today OnBackButtonPressed decides everything from a private readonly field, timeToastDuration, set to 3. On Android, at the root of the stack, with no menu presented and no modal popup, a press more than three seconds after the last toast shows the toast and returns true. A press inside the window closes the app through ISystemService, but only when result is false. Nothing outside the class can change the number. The name also suggests how long the toast stays on screen, when it actually bounds the window for the second press. There is no way to skip the behaviour either, so every page built on these actions gets the toast.

I want two settable members on ContentPageActions. CloseAppConfirmationSeconds defaults to 3 and rejects zero or negative values with ArgumentOutOfRangeException, because a window of zero or less would give odd results: every press would show the toast and none would close the app. IsDoubleBackToExitEnabled defaults to true. Plain properties are the lightest fit. The constructor takes only the page, and the base page creates the instance with new ContentPageActions(this). Adding constructor parameters would mean overloads for what is really per-page tuning. The base page keeps its instance private, so exposing the setting to subclasses there is probably a follow-up that still has to be checked.

In the method I fold the shared conditions (the new flag, isAndroid, !isMenuPresented, isEndOfBackNavigationStack and !hasModalPopup) into one local, handlesDoubleBackToExit. The toast branch then tests it with hasTimeoutRangeToCloseApp, and the close branch tests it with !hasTimeoutRangeToCloseApp and !result. Both branches are unchanged for the default settings. When the flag is off, neither branch runs and the method returns the base handler's value combined with the view model's, with no toast. The existing remark that a missing ExtendedNavigationPage turns off both branches stays true. The comment on backButtonPressedTime and the worked example both mention three seconds, so I reword them in terms of the configurable window. The default DateTimeOffset still keeps the first press outside any positive int window.

Take two presses at the root on Android, at t=0s and t=4s, with result false both times. Under the present lines the first press shows the toast. The second is 4 > 3 seconds later, so it shows the toast again and returns true. With CloseAppConfirmationSeconds set to 5, the second press is inside the window because 4 > 5 is false, so the app closes. With IsDoubleBackToExitEnabled set to false, neither press shows a toast, and both return false, leaving the exit to the platform.

Tests should check that the defaults reproduce today's toast-then-close sequence, and that a press just beyond a custom window shows the toast again instead of closing. They should also check that the disabled flag never resolves IToastService or ISystemService and returns the base result unchanged. Finally, setting 0 or -1 should throw, and a popup caller should still get false no matter what the settings are.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Time of the last exit toast. It starts at the default DateTimeOffset, so the first press
-        /// at the root is always outside the three-second window.
+        /// at the root is always outside the confirmation window.
         /// </summary>
         private DateTimeOffset backButtonPressedTime;
 
@@ -62,7 +62,28 @@
         /// </summary>
         private readonly Dictionary<object, int> onDisappearingYPositions;
 
-        private readonly int timeToastDuration = 3; // Seconds
+        private int closeAppConfirmationSeconds = 3;
+
+        /// <summary>
+        /// Length in seconds of the window after the exit toast in which another back press at
+        /// the root of the navigation stack closes the app on Android. Must be positive.
+        /// </summary>
+        public int CloseAppConfirmationSeconds
+        {
+            get => closeAppConfirmationSeconds;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The confirmation window must be positive.");
+                closeAppConfirmationSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the Android press-twice-to-exit handling at the root of the navigation stack on
+        /// or off. When off, no toast is shown and the app is never closed from here.
+        /// </summary>
+        public bool IsDoubleBackToExitEnabled { get; set; } = true;
 
         /// <summary>
         /// AppContainer.Container must already be built. The Sentry client and the page tracker are
@@ -228,13 +249,16 @@
             // Also false when no ExtendedNavigationPage is found, which turns off both exit
             // branches below.
             bool isEndOfBackNavigationStack = extendedNavPage?.Navigation.NavigationStack.Count <= 1;
-            bool hasTimeoutRangeToCloseApp = DateTimeOffset.Now.Subtract(backButtonPressedTime).TotalSeconds > timeToastDuration;
-
-            // Example on Android at the root with no menu and no modal: a first press at t=0s is
-            // more than 3 s after the last toast, so the toast shows, the time is stored and true
-            // is returned. A press at t=2s falls inside the window and, if result is false, closes
-            // the app; a press at t=5s shows the toast again.
-            if (isAndroid && !isMenuPresented && isEndOfBackNavigationStack && hasTimeoutRangeToCloseApp && !hasModalPopup)
+            bool hasTimeoutRangeToCloseApp = DateTimeOffset.Now.Subtract(backButtonPressedTime).TotalSeconds > CloseAppConfirmationSeconds;
+            // With the option turned off both exit branches below are skipped and the result is
+            // left to the base handler and the view model.
+            bool handlesDoubleBackToExit = IsDoubleBackToExitEnabled && isAndroid && !isMenuPresented && isEndOfBackNavigationStack && !hasModalPopup;
+
+            // Example on Android at the root with no menu and no modal and the default window of
+            // 3 s: a first press at t=0s is outside the window of the last toast, so the toast
+            // shows, the time is stored and true is returned. A press at t=2s falls inside the
+            // window and, if result is false, closes the app; a press at t=5s shows the toast again.
+            if (handlesDoubleBackToExit && hasTimeoutRangeToCloseApp)
             {
                 ShowCloseInfoToast();
                 result = true;
@@ -242,7 +266,7 @@
 
             // Requires result to be false, so a base handler or view model that consumes the press
             // keeps the app open even inside the window.
-            if (isAndroid && !isMenuPresented && isEndOfBackNavigationStack && !hasTimeoutRangeToCloseApp && !hasModalPopup && !result)
+            if (handlesDoubleBackToExit && !hasTimeoutRangeToCloseApp && !result)
                 scope.Resolve<ISystemService>().CloseApp();
 
             return result;
